A friend row in the attack list can end up with a button and a description that disagree. When a new revenge list arrives, the row switches between the friend and revenge buttons, but its text stays as it was when the row was filled. A friend who has just stolen from the player still shows a generic line, and one who has dropped off the list keeps the accusation. The description should follow the revenge list together with the button, without changing to another random line when nothing about that friend has changed.

A friend row learns about revenge at two moments. When Populate fills the row, IsUserRevengeTarget looks the friend up, and a hit sets the revenge sprite and copies the entry's ExtraData onto the player, which then selects the description pool. Later, OnRevengeListUpdate receives a fresh list and sets either RevengeAttackSpriteName or FriendAttackSpriteName. It does nothing else, and its own summary says that it touches neither ExtraData nor the description.

So the row is only coherent until the first update that changes the friend's status. AttackMenu does call OnRevengeListUpdate with a list it names combinedPlayers, so this path is in real use. The button and the text describe the same fact, namely whether this friend did something to the player, and only one of them is kept current.

Take a friend with FBID 42 who is absent from the revenge list when the row is filled and has no ExtraData. The row gets the friend sprite and a line from _randomTexts. An update then brings an entry with FBID 42 and ExtraData "s". Under the present lines the sprite becomes the revenge one, the generic line stays, and the player's ExtraData stays empty. Under the new lines the sprite changes in the same way, ExtraData becomes "s", and one of the five steal texts is shown.

The reverse case is just as wrong. If FBID 42 is in the list with "s" at fill time, the row shows a steal text. When an update no longer contains that friend, the present code restores the friend sprite but leaves the steal text beside it. With the change, ExtraData is cleared and the row draws from _randomTexts again, which is what the row shows for a player with no code.

The simplest fix would be to call Populate again from the update, since it already ties sprite and text together. I decide against it for two reasons. Populate reads its revenge information through IsUserRevengeTarget and not from the array that was just handed over, so the two sources could disagree. It would also set the avatar profile again and pick a new random line on every update, even when nothing had changed. Instead I give the description selection its own method, ShowDescription, which both paths call. The pool selection itself stays exactly as it is, and Populate still sets the description after the avatar and before the name.

Random selection needs care, because an update may well arrive with the same entry as before. If every update picked again, the text would flicker between steal lines for no reason. ChangeExtraData therefore compares the incoming code with the one on the stored player and returns when they are equal. For FBID 42 holding "s" and receiving "s" again, the line on screen survives. Only a different code, such as "s" becoming "D", leads to a new pick.

The no-match branch needs one more piece of information. A friend might carry an ExtraData value that did not come from a revenge entry, and wiping that merely because the friend is missing from the list would change a row that never was a revenge target. I keep a flag, _isRevengeTarget, which Populate sets from the lookup result and the update keeps current. Only a row that was marked loses its code when the match disappears; an unmarked one gets the friend sprite as today and keeps its text. Populate needs to set the flag only in the friend case, since only friend rows react to updates.

Some behaviour carries over deliberately. An ExtraData code that is not among the listed ones leaves DescriptionText with the text it already had, and that now applies to updates too. A matching entry with empty ExtraData leads to a generic line, just as it does when the row is filled. The first matching entry still decides, because the loop returns after it. Whether combinedPlayers always carries the codes from the spin response still has to be checked in the menu; if it strips them, a marked row would fall back to a generic line under a revenge button.

There is one effect beyond the text: the update now writes to the ExtraData of the stored player object. Populate already does this for a friend found in the revenge list, so it is not a new kind of side effect, but anything sharing that object will see the newer code. The header comment and the summary on OnRevengeListUpdate both describe a sprite-only update, so they have to change as well.

A test should pin the transitions. Fill a friend row without a match, update with "s", and expect the revenge sprite and a text from the steal pool; update again with the same entry and expect the identical string. Then update with an empty array and expect the friend sprite, no ExtraData and a text from _randomTexts. A last case should give a friend a code of its own, send an update that does not contain that friend, and expect both code and text untouched.

@@ -3,8 +3,8 @@
  * attack button sprite from the player's type. It then fills the avatar, a random description line
  * and the name, and keeps the player and row index for later. Friend rows are checked against the
  * revenge list of the last wheel spin. Revenge rows take their rank points from the login
- * response's friend scores. OnRevengeListUpdate can re-pick a friend row's button sprite later,
- * and Attack passes the stored player on to the island manager.
+ * response's friend scores. OnRevengeListUpdate can re-pick a friend row's button sprite and
+ * description line later, and Attack passes the stored player on to the island manager.
  */
 using System;
 using UnityEngine;
@@ -31,6 +31,8 @@
 
     private int _index;
     private SimplePlayer _target;
+    // Only kept current for Friend rows: true while the friend is in the known revenge list.
+    private bool _isRevengeTarget;
 
     // Use this for initialization
     protected override void Awake()
@@ -85,7 +87,8 @@
                 string extraData;
                 // A friend found in the revenge list gets the revenge sprite and the revenge
                 // entry's ExtraData, which then picks the description pool further down.
-                if (IsUserRevengeTarget(player, out extraData))
+                _isRevengeTarget = IsUserRevengeTarget(player, out extraData);
+                if (_isRevengeTarget)
                 {
                     AttackButton.SetSprite(RevengeAttackSpriteName);
                     player.ExtraData = extraData;
@@ -120,6 +123,20 @@
         }
 
         Avatar.SetProfile(player, false, true, true);
+        ShowDescription(player);
+
+        NameText.text = player.Name;
+        NameText.Commit();
+        _target = player;
+        _index = index;
+    }
+
+    /// <summary>
+    /// Picks a random description line from the pool that fits the player's ExtraData. A player
+    /// without ExtraData gets one of the generic lines.
+    /// </summary>
+    private void ShowDescription(SimplePlayer player)
+    {
         // ExtraData codes choose a pool: "s" steal, "b" blocked, "d" damaged, "D" destroyed. The
         // int Random.Range excludes its upper bound, so the five steal texts give an index of 0 to
         // 4. A non-empty code not listed leaves DescriptionText with whatever text it already had.
@@ -146,11 +163,6 @@
             DescriptionText.text = _randomTexts[UnityEngine.Random.Range(0, _randomTexts.Length)];
         }
         DescriptionText.Commit();
-
-        NameText.text = player.Name;
-        NameText.Commit();
-        _target = player;
-        _index = index;
     }
 
     /// <summary>
@@ -181,8 +193,9 @@
 
     /// <summary>
     /// Only a populated Friend row reacts. A matching FBID in the new list sets the revenge sprite
-    /// and no match restores the friend sprite. Unlike Populate, it changes neither ExtraData nor
-    /// the description.
+    /// and takes over the entry's ExtraData. No match restores the friend sprite, and clears the
+    /// ExtraData if the friend was a revenge target until now. The description is only picked again
+    /// when the ExtraData changes.
     /// </summary>
     public void OnRevengeListUpdate(SimplePlayer[] revengeList)
     {
@@ -199,10 +212,33 @@
             }
 
             AttackButton.SetSprite(RevengeAttackSpriteName);
+            _isRevengeTarget = true;
+            ChangeExtraData(simplePlayer.ExtraData);
             return;
         }
 
         AttackButton.SetSprite(FriendAttackSpriteName);
+        // ExtraData that did not come from a revenge entry stays with the friend.
+        if (_isRevengeTarget)
+        {
+            _isRevengeTarget = false;
+            ChangeExtraData(null);
+        }
+    }
+
+    /// <summary>
+    /// Stores new ExtraData on the target and shows a fitting description. The same ExtraData again
+    /// keeps the current line, so repeated updates do not shuffle the text.
+    /// </summary>
+    private void ChangeExtraData(string extraData)
+    {
+        if (_target.ExtraData == extraData)
+        {
+            return;
+        }
+
+        _target.ExtraData = extraData;
+        ShowDescription(_target);
     }
 
     /// <summary>
